After a boss kill, the end of the boss space is fragile. The drop position and the point the role must run to are both read from the boss after it has gone back to the pool, so the run can end at the wrong place or never end. If something else ends the space during that run, the run keeps waiting and ends the visit a second time. The drops and the run should use the place where the boss died. Once an exit has begun, a later kill or timeout should do nothing: no drops, no kill event, no second exit.

The trouble sits in what happens between a kill and the end of the visit. BossBeKilled takes exitLock, calls RecycleBoss, and only then passes boss.position to DropItem_boss. CheckRolePos goes further: its loop reads boss.position.x on every physics step for as long as the role is still short of that point. By then the boss is a despawned instance that belongs to ItemsPool, and this class has no more say over where it is or whether it still exists.

In the quiet case this works, because a despawned transform usually keeps its last position. It is still a borrowed value. If the pool hands the instance out again, or a despawn handler moves it, the target of the run moves too. If the pool destroys it, the next read of boss.position throws inside the coroutine and the coroutine dies. That last case is the worst, since exitLock is already set: SpaceTimeOut does nothing from then on, and the ExitSpace call at the end of CheckRolePos is never reached.

Some numbers make it concrete. Say the boss dies at world x 107 with the role at 104. Today the loop compares 104 with whatever the pooled transform reports. If the instance has been moved to x 0, 104 < 0 is false and the wait ends at once, three units short. If it has been moved to 500, the role has to run on to 500. With the kill position stored first, the comparison is 104 < 107, then 105 < 107, and it ends when the role reaches 107, whatever happens to the instance.

The second weakness is in ExitSpace itself. It is public, and GameController calls it directly on the BossSpace instance. The method starts straight away with the cleanup of the invincible flight effect; it neither takes exitLock nor touches a CheckRolePos that is still waiting. Suppose such a call arrives while the role is at 104 and the exit then puts the role back at x 40 on the main track. The loop sees 40 < 107 and keeps waiting, and when the role later passes 107 the coroutine carries on to its own ExitSpace call, in a space the player has already left. The base class may stop its coroutines on exit, which I still have to check, but this class should not lean on that for a wait it owns.

The same gap lets a kill slip in late. A direct ExitSpace leaves exitLock open, so a BossBeKilled arriving during the exit passes its check, drops items and heads for another exit. The lock is described as letting only the first ending through, and a direct exit is an ending like the others. So ExitSpace takes the lock as its first step. It must not return early when the lock is already set, because CheckRolePos reaches it with the lock held by BossBeKilled, and that call has to go through. That also shows the rest of the exit copes with the lock being set.

For the position, I store a Vector3 in BossBeKilled before RecycleBoss runs and use it both for the drop and for the loop. Delaying the despawn until after the run would also keep the transform valid, but then the beaten boss would stay in the scene while the role runs to it, which is a visible change nobody wants. Reading the position just after the despawn and keeping that would cure the loop but still trust the pool for one read. Reading it before the despawn is the only order that owes the pool nothing.

For the pending run, I stop CheckRolePos by name in ExitSpace. One case needs care: CheckRolePos calls ExitSpace itself, so it asks for its own stop. Unity lets a running coroutine continue to its next yield after such a stop, and the ExitSpace call is its last statement, so nothing is cut short. I note that at the end of the coroutine, because a wait added after that call later on would silently never resume.

Taking the lock in ExitSpace cannot block the next visit, since base EnterSpace clears it, as the comment in BossBeKilled says. If ExitSpace is called when no run is pending, stopping CheckRolePos has no effect. The stored position is a world position, while the boss is parented to the space; the two agree as long as the space does not move during the run, which is probably always so.

What other code notices is small. After a normal kill the drop and the run target are the ones seen today whenever the pooled transform has stayed put. FireMonsObs and MonsterBullet subscribe to BossBeKilledEvent, and that event still follows any kill that takes the lock. Only a kill arriving after an exit has begun now goes unannounced and gives no drops.

A test should pin three things. Kill the boss, move or destroy the pooled instance, and check that the run still ends at the kill position. Call ExitSpace in the middle of the run and check that the exit happens once. Call ExitSpace, then BossBeKilled, and check that there is neither a drop nor an event, then enter again and check that a kill counts as usual.

@@ -1,8 +1,10 @@
 /*
  * A boss-fight special space built on SpecialSpaceBase. EnterSpace and IEEnter set the boss flags,
  * park the run speed, spawn a pooled boss at local x 7 and start a timed boss UI. The visit ends
- * either through BossBeKilled, which waits in CheckRolePos until the role passes the boss, or
- * through SpaceTimeOut. Both paths share exitLock, so only the first one leads to ExitSpace, whose
+ * either through BossBeKilled, which waits in CheckRolePos until the role passes the spot where the
+ * boss was killed, or through SpaceTimeOut. Both paths share exitLock, so only the first one leads
+ * to ExitSpace. Calling ExitSpace directly also takes exitLock and cancels a waiting CheckRolePos,
+ * so a kill or a timeout that comes later does not end the visit again. In every case
  * IEExitEffect despawns the boss, hands out drops and restores the saved speed.
  */
 using UnityEngine;
@@ -46,6 +48,14 @@
 
         public override void ExitSpace()
         {
+            // ExitSpace can also be called from outside, without a kill or a timeout. Taking the
+            // lock here makes any later BossBeKilled or SpaceTimeOut of this visit do nothing. There
+            // is no early return: both of them hold the lock already when they get here.
+            exitLock = true;
+            // A run to the kill position may still be waiting; left alone it would end the visit a
+            // second time. CheckRolePos is started by name, so it can be stopped by name.
+            StopCoroutine("CheckRolePos");
+
             // Undoes the invincible flight effect that IEEnter starts when Playing_unbeatable is
             // enabled.
             if (MonoSingletonBase<GameInfo>.Instance.PropertyAdd.GetFixedAddEnabled(PropertyAddType.Playing_unbeatable))
@@ -132,9 +142,15 @@
 
         #region 私有方法
         /// <summary>
-        /// Set by MonsterBossBorn; its position is still read after RecycleBoss runs.
+        /// Set by MonsterBossBorn. Once RecycleBoss has run, the instance belongs to ItemsPool
+        /// again, so its position must not be read any more; use bossKilledPos instead.
         /// </summary>
         private Transform boss ;
+        /// <summary>
+        /// World position of the boss at the moment it was killed, saved by BossBeKilled before the
+        /// boss is despawned. The drops appear here and CheckRolePos lets the role run up to it.
+        /// </summary>
+        private Vector3 bossKilledPos;
         void MonsterBossBorn()
         {
             // Takes the boss from ItemsPool, initialises it, and places it 7 units along local x
@@ -158,10 +174,13 @@
         /// </summary>
         public void BossBeKilled()
         {
-            // exitLock is cleared in base EnterSpace, so it lets only the first of a kill or a
-            // timeout end the space.
+            // exitLock is cleared in base EnterSpace, so it lets only the first of a kill, a
+            // timeout or a direct ExitSpace call end the space.
             if (exitLock) return;
             exitLock = true;
+            // Has to be read before RecycleBoss: afterwards the pool may move, reuse or destroy
+            // the instance.
+            bossKilledPos = boss.position;
             RecycleBoss();
             if (MonoSingletonBase<GameInfo>.Instance.PropertyAdd.GetFixedAddEnabled(PropertyAddType.Playing_unbeatable))
             {
@@ -169,7 +188,7 @@
                 KillHelperCheck.Instance.Reset();
             }
             ChangeToCheck.Instance.StartWave(ChangeToCheck.ChangeType.ToSliver);
-            DropItemMgr.Instance.DropItem_boss(boss.position);
+            DropItemMgr.Instance.DropItem_boss(bossKilledPos);
             GameUIControl.Instance.StopBossCountDown(true);
             MonoSingletonBase<GameInfo>.Instance.isBossSpaceRewardTime = true;
             if (BossBeKilledEvent != null)
@@ -185,9 +204,10 @@
         {
             float waitTime = 0.2f;
             float curTime = 0;
-            // Waits one physics step at a time until the role has reached the boss's x position
-            // and the game is unpaused.
-            while (RoleCtrl.transform.position.x < boss.position.x || MonoSingletonBase<GameInfo>.Instance.IsPause) {
+            // Waits one physics step at a time until the role has reached the x position where the
+            // boss was killed and the game is unpaused. The boss itself is already back in the
+            // pool, so only the saved position is used.
+            while (RoleCtrl.transform.position.x < bossKilledPos.x || MonoSingletonBase<GameInfo>.Instance.IsPause) {
                 yield return new WaitForFixedUpdate();
             }
            
@@ -205,7 +225,8 @@
                 }
             }
             // ExitSpace is called directly here; exitLock was already set by BossBeKilled, so a
-            // later SpaceTimeOut does nothing.
+            // later SpaceTimeOut does nothing. ExitSpace also stops this coroutine, so it has to
+            // stay the last statement: a yield after it would never resume.
             ExitSpace();
         }
 
